AES-CTR encryption trusts the AES transform blindly. Each keystream block comes from a fresh zeroed 16-byte buffer that is handed to `TransformBlock`, but the number of bytes the call says it wrote is ignored. All 16 buffer bytes are queued as keystream, and the counter advances anyway. If the transform writes less than a full block, or is not set up for 16-byte blocks, `Encrypt` quietly returns output that is not valid AES-CTR and cannot be decrypted by a conforming implementation. It should fail with a cryptographic error instead.

The encryptor is created with ECB mode and no padding, and it is used to encrypt the counter block once for every 16 bytes of data. Inside the loop, whenever the queue of unused keystream bytes is empty, the code allocates `tBytes` as `new byte[BlockSizeBytes]`. It calls `encryptor.TransformBlock(counterByteArray, 0, counterByteArray.Length, tBytes, 0)`, increments the counter as a big-endian number, and then enqueues every byte of `tBytes`. The `int` that `TransformBlock` returns is thrown away.

That return value is the only thing in the `ICryptoTransform` contract that says how many output bytes are valid. The code simply assumes it is always 16. The built-in ECB encryptor with no padding does return 16, so today's output is right on the usual platform. The method itself guarantees none of this, though. It takes whatever `Aes.Create()` hands back and never checks that the transform's block sizes match `BlockSizeBytes`.

If the assumption fails, the result is silent corruption. Suppose a transform reports 0 bytes written for a block. `tBytes` stays all zeros, and those 16 zeros are XORed into the data, so that slice of the output is just the input bytes rather than ciphertext. The counter has still been incremented, so the next block uses a counter value one step further on. Everything after that point still lines up with what a conforming decryptor would produce. Nothing throws, so callers have no way to notice.

I want two checks. The first runs once, right after the encryptor is created. It confirms that `InputBlockSize` and `OutputBlockSize` both equal `BlockSizeBytes`, because the whole queue scheme depends on a 16-byte block going in and a 16-byte block coming out. The second runs on every keystream block. It compares the count returned by `TransformBlock` with `BlockSizeBytes` and throws `CryptographicException` on any mismatch. I check before the counter is incremented, so a failed block never advances the counter. The exception comes from the already-imported `System.Security.Cryptography` namespace and fits what callers of a crypto routine would expect.

I also want the per-block work in its own private static method that takes the encryptor and the working counter array. It transforms, checks the count, increments the counter and returns the 16-byte block. The loop then just enqueues what comes back. The carry-propagation comment moves with the increment loop, so it still sits next to the code it describes.

I considered keeping everything inline with an `if` after the `TransformBlock` call. That would work, but the helper makes the order explicit: check first, then increment. It also keeps the loop body about queue handling only. I also considered replacing the queue with a buffer and an offset. That would be a different change with no bearing on the missing check, so the queue stays.

The up-front block-size check throws before the `try` is entered, while only the `using` blocks are active. No `cipherByteArray` exists yet, so nothing is left to dispose. A per-block failure happens inside the `try`, so the existing `catch` disposes `cipherByteArray` and rethrows. The exception is never wrapped or swallowed, and callers see the `CryptographicException` unchanged. The `<exception>` tag on `Encrypt` should mention this new failure mode, next to the existing argument checks.

Behaviour on the normal path must stay the same. Take 20 data bytes with some key and counter C. Under the current lines, two blocks are produced, from C and from C+1. The counter ends at C+2, and 12 keystream bytes are left unused. Under the new lines, both calls return 16, so both checks pass. The same two blocks are produced in the same order, the counter ends at C+2, and the 20 output bytes are identical. With empty data the loop never runs, so no block is generated. The block-size check still runs, and for the platform AES transform it passes, so an empty array comes back as before.

For the failing case, picture a transform that writes only 8 bytes for a block. Today the 8 real bytes plus 8 zeros become keystream, the counter advances, and a wrong ciphertext is returned. With the change, the first such block throws `CryptographicException`, naming 8 bytes written where 16 were expected. The counter is not incremented and the partly filled output array is disposed by the `catch`. The all-FF counter still wraps to all zeros, exactly as its comment says, because the increment loop moves over unchanged.

A test should pin down identical output for several lengths: 0, 1, 16, 17 and 20 bytes. Those lengths cover the block boundaries. Where a known AES-CTR vector exists, the output should match it. The failure path is harder to test because the encryptor is created inside `Encrypt`. If the helper is exercised through a stub `ICryptoTransform` that returns fewer than 16 bytes, the test should assert that `CryptographicException` is thrown and that the counter array passed in is unchanged afterwards.

@@ -45,6 +45,7 @@
     /// <param name="counterBytes">128-bit data to used as the byte counter.</param>
     /// <param name="dataBytes">Data to be encrypted.</param>
     /// <returns>Encrypted data.</returns>
+    /// <exception cref="CryptographicException">Thrown when the AES transform does not produce full keystream blocks.</exception>
     public PinnedByteArray Encrypt(PinnedByteArray keyBytes, PinnedByteArray counterBytes, PinnedByteArray dataBytes)
     {
         if (keyBytes == null)
@@ -80,6 +81,14 @@
         var iv = new byte[KeySizeBytes];
         using (var encryptor = aes.CreateEncryptor(keyBytes.Value, iv))
         {
+            // The keystream queue below assumes one 16-byte counter block in and one 16-byte
+            // keystream block out; refuse a transform that works with any other block size.
+            if (encryptor.InputBlockSize != BlockSizeBytes || encryptor.OutputBlockSize != BlockSizeBytes)
+            {
+                throw new CryptographicException(
+                    $"AES transform block sizes must be {BlockSizeBytes} bytes.");
+            }
+
             // Copy the contents of the counter block before updating.
             // If we update the counter block passed to us, it puts in-process key + iv pairs at
             // risk if the caller reuses the counter block.
@@ -97,21 +106,8 @@
 
                     if (unusedBytes.Count == 0)
                     {
-                        var tBytes = new byte[BlockSizeBytes];
-
-                        encryptor.TransformBlock(counterByteArray, 0, counterByteArray.Length, tBytes, 0);
-                        // The counter is incremented as a 128-bit big-endian number, with the
-                        // carry moving leftward. For example, ...00 FF becomes ...01 00. An all-FF
-                        // counter wraps to all zeros.
-                        for (var j = counterByteArray.Length - 1; j >= 0; j--)
-                        {
-                            if (++counterByteArray[j] != 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        foreach (var t in tBytes)
+                        // The counter only advances once a full keystream block has been produced.
+                        foreach (var t in GenerateKeystreamBlock(encryptor, counterByteArray))
                         {
                             unusedBytes.Enqueue(t);
                         }
@@ -130,4 +126,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Encrypts the current counter block to produce one keystream block, then advances the counter.
+    /// </summary>
+    /// <param name="encryptor">The AES-ECB transform created from the key.</param>
+    /// <param name="counterByteArray">The working counter block; incremented in place only after a full block is produced.</param>
+    /// <returns>A keystream block of <see cref="BlockSizeBytes"/> bytes.</returns>
+    /// <exception cref="CryptographicException">Thrown when the transform does not write a full block.</exception>
+    private static byte[] GenerateKeystreamBlock(ICryptoTransform encryptor, byte[] counterByteArray)
+    {
+        var tBytes = new byte[BlockSizeBytes];
+
+        var written = encryptor.TransformBlock(counterByteArray, 0, counterByteArray.Length, tBytes, 0);
+        if (written != BlockSizeBytes)
+        {
+            throw new CryptographicException(
+                $"AES transform produced {written} bytes for a counter block; expected {BlockSizeBytes}.");
+        }
+
+        // The counter is incremented as a 128-bit big-endian number, with the
+        // carry moving leftward. For example, ...00 FF becomes ...01 00. An all-FF
+        // counter wraps to all zeros.
+        for (var j = counterByteArray.Length - 1; j >= 0; j--)
+        {
+            if (++counterByteArray[j] != 0)
+            {
+                break;
+            }
+        }
+
+        return tBytes;
+    }
 }
